A collectible found while the found-popup is already open, gameplay is paused or a tutorial is active is silently ignored, so the player never learns about it. Such finds should wait and be announced once nothing blocks the popup: one popup per find, in the order they were made, with a short break after each OK press so that two similar popups are not mistaken for one. A find that can be shown straight away should still appear immediately. Finds still waiting when a level completes should be discarded, just as the open popup is closed then.

The listener for CollectibleFoundEvent does all its work inside one condition: no popup is shown, gameplay is not paused and no tutorial is active. There is no other branch. If any of the three fails, the handler returns and the event is gone, and nothing records that a find happened. The comment above the condition says as much, so the loss is known behaviour, but for a popup whose whole job is to tell the player about a rare find it is a poor result.

The blocked situations are not exotic. The popup itself pauses gameplay through SetPausedBySystemTopWindow(true), so a second find during the first popup fails on two counts. The level fires this event with a result name and the plant flag set to true, which suggests the find comes from something the player has just made. Other windows that celebrate the same moment probably pause the game as well, and then this popup loses its turn purely because of ordering.

Take two events, a plant (myIsPlant true) followed by an animal (myIsPlant false) while the first popup is still up. Under the present lines the plant passes the condition, the title becomes %rare_plant_found% and isWindowShown becomes true. The animal then meets !isWindowShown as false and is dropped. Pressing OK closes the plant popup and %rare_animal_found% never appears.

What I want is a first-in, first-out queue of finds owned by the window. If the queue is empty and the three conditions hold, the find is shown inside the event dispatch exactly as today. Otherwise it is held. Checking that the queue is empty matters as much as the conditions do: without it, a fresh find arriving just after a pause ends could overtake one that has been waiting longer.

Something then has to wake the queue. One thing I know about is the popup's own closing, since cancelShow is where that happens. For a foreign pause or a tutorial I have no notification to hook into from these lines, so I look again at intervals. The window already uses GameContext.jobProcessor.Schedule with a delay, a delegate and a job name, so I use the same call with a 500 ms retry. If that processor happens to stand still during a pause, the job simply runs later, after gameplay resumes, which is when it is useful anyway.

I considered showing the next find directly at the end of cancelShow, and the present button code rules that out. Every accepted event calls addListener on the OK button again, so after three finds one press calls cancelShow three times. Today the guard makes the extra calls harmless because isWindowShown is already false. If the first call opened the next popup synchronously, the second would find isWindowShown true again and close it before the player saw it.

So two things change together. The next popup opens from a job, outside the button dispatch, and the OK listener is attached only once, when myOkButton is first found. Either would cover the immediate problem, but a queue makes repeated popups normal, and letting listeners pile up by one per find is not something I want to build on. If the button child is missing, the field stays null and the lookup is tried again at the next show, and the null check around addListener remains.

There is also a matter of what the player perceives. The description is always %Collectible_desc% and the title depends only on the plant flag, so two plants in a row produce identical popups. If the second replaced the first without a gap, it would look as if OK had not worked. A 400 ms break between closing and reopening makes it read as a second find. I prefer that to merging finds of one kind, which would hide how many were made.

With the new lines, the plant and animal example goes like this. The plant is shown at once. The animal is put in the queue, and since isWindowShown is true no job is started for it. OK runs cancelShow, which hides the window, clears the guard, unpauses and allows manuscript execution, then sees one waiting find and schedules a job for 400 ms. That job checks the conditions, takes the animal from the queue and shows %rare_animal_found%.

For a find made during a tutorial, the queue holds it and a job is scheduled for 500 ms. Each time the job runs while the tutorial is still active it schedules itself again, and the first run after the tutorial ends opens the popup. A boolean marks that a job is outstanding, so five finds during one tutorial still give a single chain of checks. The flag is cleared at the start of the job, before any early exit, so a later find can always start a new chain.

Level completion needs a decision. The present code closes the popup from a 0 ms job when the levelCompleted action arrives. Finds from that level appearing afterwards would land on top of whatever follows, so I clear the queue in that same job, before cancelShow. The order counts: with the queue already empty, cancelShow has nothing to schedule. A retry job still outstanding at that point finds an empty queue and ends.

Leaving a level without completing it is less clear. Only levelCompleted is handled here, so a find held during a pause could surface after the player quits to another screen. Whether some other action name announces that exit still has to be checked. I do not want to guess at one, and an arbitrary time limit would bring the loss back for long tutorials.

Destruction matters now because a job can outlive the window. The destroy handler already destroys the tweens and unregisters both listeners, so I let it also set a flag and empty the queue, and the job returns early when that flag is set. The held event objects are the ones the caller fired, so the event's own comment should say that they may be read after the dispatch and must not be changed or reused. The program opens this window once at boot, so one queue per window is enough; two windows would each hold their own copy of a find.

A test should pin down the order and count of popups: plant then animal gives two popups with the right titles, and one OK press closes exactly one. It should check that a find with nothing in the way is shown during the dispatch itself, that a find made in a tutorial appears only after the tutorial ends, and that finds waiting at levelCompleted never appear. The last case is a window destroyed with a job outstanding, where running the job must leave the paused state and manuscript execution alone.

@@ -2,7 +2,9 @@
  * Shows a popup when a CollectibleFoundEvent arrives. The title is picked by the event's plant
  * flag, and the description is fixed. The popup pauses gameplay and blocks manuscript execution
  * until the OK button is pressed or a level completes, and a static guard keeps it to one popup at
- * a time. The two icon helpers fill numbered icon children from a CraftCompletedEvent's part and
+ * a time. Finds that arrive while the popup cannot open are held in order and shown one by one
+ * later; those still held when a level completes are discarded.
+ * The two icon helpers fill numbered icon children from a CraftCompletedEvent's part and
  * result names. onShow and onHide run the same scale-pop and slide tweens as the other
  * found-popups, and the file also defines the event class.
  */
@@ -35,6 +37,33 @@
 
         private NIButtonMesh myOkButton;
 
+        /// <summary>
+        /// Wait in ms before looking again whether a held find can be shown.
+        /// </summary>
+        private const int PENDING_RETRY_DELAY = 500;
+
+        /// <summary>
+        /// Break in ms between closing one popup and opening the next, so that two finds with the
+        /// same title are seen as two popups.
+        /// </summary>
+        private const int PENDING_NEXT_DELAY = 400;
+
+        /// <summary>
+        /// Finds that could not be shown on arrival, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<CollectibleFoundEvent> myPendingFinds =
+            new System.Collections.Generic.Queue<CollectibleFoundEvent>();
+
+        /// <summary>
+        /// True while a job for the held finds is outstanding, so there is never more than one.
+        /// </summary>
+        private bool myIsPendingShowScheduled;
+
+        /// <summary>
+        /// Set by the destroy handler, because an outstanding job can outlive the window.
+        /// </summary>
+        private bool myIsWindowDestroyed;
+
         private IListenerHolder myActionEventListenerHolder;
         private IListenerHolder myCollectibleFoundEventListenerHolder;
 
@@ -50,6 +79,9 @@
                 {
                     GameContext.jobProcessor.Schedule(0, delegate
                     {
+                        // Held finds belong to the finished level. They go first, so that
+                        // cancelShow has no next popup to schedule.
+                        this.myPendingFinds.Clear();
                         this.cancelShow();
                     }, "CancelShowCraftCompleteWindowJob");
                 }
@@ -57,44 +89,15 @@
 
             myCollectibleFoundEventListenerHolder = GameContext.eventRouter.registerListener<CollectibleFoundEvent>(delegate (CollectibleFoundEvent evt)
             {
-                // Events that arrive while a popup is up, gameplay is paused or a tutorial is
-                // active are dropped.
-                if (!isWindowShown && !GameTime.IsGameplayPaused() && !TutorialManager.isTutorialActive())
-                {
-                    ManuscriptEngine.allowExecution(false);
-                    // Undone by cancelShow, which unpauses and re-allows execution.
-                    GameTime.SetPausedBySystemTopWindow(true);
-
-                    var windowTitle = this.getChildByName<TextObjectTMP>("WindowTitleText");
-
-                    // The plant flag picks the plant title key, and any other collectible gets the
-                    // animal key.
-                    if (evt.myIsPlant)
-                    {
-                        windowTitle.setText("%rare_plant_found%");
-                    }
-                    else
-                    {
-                        windowTitle.setText("%rare_animal_found%");
-                    }
-
-                    var titleText = this.getChildByName<TextObjectTMP>("TitleText");
-                    // The OK button gets one more listener on every accepted event; the cancelShow
-                    // guard turns the extra calls into no-ops.
-                    this.myOkButton = this.getChildByName<NIButtonMesh>("OkButton");
-
-                    titleText.setText("%Collectible_desc%");
-
-                    if (this.myOkButton != null)
-                    {
-                        this.myOkButton.addListener(delegate
-                        {
-                            this.cancelShow();
-                        });
-                    }
-
-                    this.showNow();
-                    isWindowShown = true;
+                // A new find must not overtake the held ones, so it is shown at once only when
+                // none are waiting.
+                if (this.myPendingFinds.Count == 0 && this.canShowFind())
+                {
+                    this.showFind(evt);
+                }
+                else
+                {
+                    this.holdFind(evt);
                 }
             });
 
@@ -112,7 +115,70 @@
 
                 this.myActionEventListenerHolder.unlisten();
                 this.myCollectibleFoundEventListenerHolder.unlisten();
+
+                this.myIsWindowDestroyed = true;
+                this.myPendingFinds.Clear();
             }, null);
+        }
+
+        /// <summary>
+        /// The popup may open only while no popup is up, gameplay runs and no tutorial is active.
+        /// </summary>
+        private bool canShowFind()
+        {
+            return !isWindowShown && !GameTime.IsGameplayPaused() && !TutorialManager.isTutorialActive();
+        }
+
+        /// <summary>
+        /// Opens the popup for one find. Callers check canShowFind first.
+        /// </summary>
+        private void showFind(CollectibleFoundEvent evt)
+        {
+            ManuscriptEngine.allowExecution(false);
+            // Undone by cancelShow, which unpauses and re-allows execution.
+            GameTime.SetPausedBySystemTopWindow(true);
+
+            var windowTitle = this.getChildByName<TextObjectTMP>("WindowTitleText");
+
+            // The plant flag picks the plant title key, and any other collectible gets the animal
+            // key.
+            if (evt.myIsPlant)
+            {
+                windowTitle.setText("%rare_plant_found%");
+            }
+            else
+            {
+                windowTitle.setText("%rare_animal_found%");
+            }
+
+            var titleText = this.getChildByName<TextObjectTMP>("TitleText");
+            titleText.setText("%Collectible_desc%");
+
+            this.attachOkButton();
+
+            this.showNow();
+            isWindowShown = true;
+        }
+
+        /// <summary>
+        /// Finds the OK button and adds its listener once; later popups reuse both.
+        /// </summary>
+        private void attachOkButton()
+        {
+            if (this.myOkButton != null)
+            {
+                return;
+            }
+
+            this.myOkButton = this.getChildByName<NIButtonMesh>("OkButton");
+
+            if (this.myOkButton != null)
+            {
+                this.myOkButton.addListener(delegate
+                {
+                    this.cancelShow();
+                });
+            }
         }
 
         /// <summary>
@@ -271,6 +337,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and lets the game run on. If finds are held, the next one follows after
+        /// a short break.
+        /// </summary>
         public void cancelShow()
         {
             // Acts only while shown, so the hide and unpause happen once however many callers
@@ -281,12 +351,70 @@
                 isWindowShown = false;
                 GameTime.SetPausedBySystemTopWindow(false);
                 ManuscriptEngine.allowExecution(true);
+
+                // Never opened from here directly: the caller may be the OK button's dispatch.
+                if (this.myPendingFinds.Count > 0)
+                {
+                    this.schedulePendingShow(PENDING_NEXT_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a find for later. While the popup is up, cancelShow schedules the next one;
+        /// otherwise a retry job waits for the pause or tutorial to end.
+        /// </summary>
+        private void holdFind(CollectibleFoundEvent evt)
+        {
+            this.myPendingFinds.Enqueue(evt);
+
+            if (!isWindowShown)
+            {
+                this.schedulePendingShow(PENDING_RETRY_DELAY);
+            }
+        }
+
+        private void schedulePendingShow(int delay)
+        {
+            if (this.myIsPendingShowScheduled)
+            {
+                return;
+            }
+
+            this.myIsPendingShowScheduled = true;
+            GameContext.jobProcessor.Schedule(delay, delegate
+            {
+                this.showPendingFind();
+            }, "ShowPendingCollectibleJob");
+        }
+
+        /// <summary>
+        /// Job body: shows the oldest held find, or tries again later while the popup is blocked.
+        /// </summary>
+        private void showPendingFind()
+        {
+            this.myIsPendingShowScheduled = false;
+
+            // The finds may have been discarded since the job was scheduled.
+            if (this.myIsWindowDestroyed || this.myPendingFinds.Count == 0)
+            {
+                return;
+            }
+
+            if (this.canShowFind())
+            {
+                this.showFind(this.myPendingFinds.Dequeue());
+            }
+            else
+            {
+                this.schedulePendingShow(PENDING_RETRY_DELAY);
             }
         }
     }
 
     /// <summary>
-    /// Raised when a collectible is found. CollectibleFoundWindow reads only myIsPlant.
+    /// Raised when a collectible is found. CollectibleFoundWindow reads only myIsPlant. It may hold
+    /// the event and read it after the dispatch, so a fired event must not be changed or reused.
     /// </summary>
     public class CollectibleFoundEvent : AbstractEvent
     {
